A division can only show the units it has on its dominion's current formation page. To look at any other page, a screen has to switch the current page for the whole dominion, read the units and switch back, and every division of that dominion moves with it.

Let callers ask a division what it holds on any page, which pages hold a given unit or a base unit, and where two pages differ, all without changing the current page. Existing reads should keep following the current page. A page missing from the formation table should read as empty, even when it is the current one.

A division does not hold its own units. Each time somebody asks, it goes to the shared formation table in divisionD, which is nested by dominion, page, division and position. The table has room for several pages, and GetDivsUnitData already takes a page as its second argument. The division, however, always fills that argument with divisionD.GetCurrent(dominion), so the page is never something a caller can choose.

That is the whole cause of the gap. The data for the other pages is in the table and the lookup can reach it, but the class fixes the page inside its two private helpers, CheckDivsSet and GetUnit. The units list, the barrier skill and the occupancy check all sit on top of those helpers and inherit the restriction.

The workaround is poor. GetCurrent takes a dominion and not a division, so switching the page to peek at one division moves all the divisions on that side. Anything that reads a division between the switch and the switch back sees the wrong equipment. Viewing a page should be a pure read.

I make the page a parameter at the lowest level and let the existing members pass the current page in. GetDivsLocates finds this division's position list on a given page, CheckDivsSet asks whether a position lies inside that list, and a public GetUnit taking a page and a position does the lookup. The one-argument GetUnit stays private and simply forwards divsPage, so the members that rely on it keep their meaning.

The alternative the class itself suggests is a stored "page being viewed" on the division, next to the other state. I reject it because it would be a second mutable notion of the current page: every reader would have to know which of the two applies, and someone would forget to reset it. An explicit argument has no lifetime. It also means no new field, so the serialized members are untouched.

divsPage needs some care. The present check tests the table and the dominion before it calls GetCurrent, so a dominion outside the table never reaches that call. I keep that order: divsPage returns NONINDEX when the table is null or the dominion is out of range, and only otherwise asks GetCurrent. GetDivsLocates then returns null at its own table and dominion test, so such a division still yields empty positions.

Once callers can pass any page number, the page has to be checked like the other levels. Today CheckDivsSet tests the dominion, the division index and the position, but it indexes ds[dominion][page] with no test on page. GetDivsLocates adds that test. This has one effect on existing reads: if the current page is itself missing from the dominion's list, they now come back empty where they throw today. GetCurrent probably never returns such a page, but an empty answer is consistent with how a missing division index is already treated.

Take a player division with dominion 0 and index 2, where page 0 is current. On both pages the base is unit 3, but position 1 holds unit 7 on page 0 and unit 9 on page 1. Under the present code units gives unit 3 followed by unit 7, and unit 9 can't be reached from the division at all. Under the new code units still starts with 3 and 7, GetUnits(1) starts with 3 and 9, and GetDiffLocates(0, 1) returns just position 1 if the other positions match. The current page is 0 before and after.

Now take the same division when the current page is 2 but the dominion's list has only two pages. Today the bounds check evaluates ds[0][2] and throws an out-of-range exception. With the new check, page 2 is not below the count of 2, so GetDivsLocates returns null, CheckDivsSet returns false and every entry of units is null. GetUnits(2) gives the same answer, and so does any negative page.

Building the units list gets slightly better as a side effect. The present loop calls GetUnit for each position, and each call looks up the current page afresh, twice for a position that exists. Resolving divsPage once and passing it to GetUnits means every entry of one list comes from a single page. The shape does not change: one entry per position, null where nothing is placed, so the list index is still the position.

The questions a formation screen asks follow from that list. CountUnits counts what is placed, FindUnit gives a unit's position on a page, GetUnitPages lists the pages a unit is on, and GetBasePages lists the pages where the division has a base unit. The last two walk from MIN_DIVISIONDATA_DIVSSET up to but excluding DIVISIONDATA_DIVSSET, and a dominion with fewer pages simply contributes nothing for the missing ones. The barrier skill also gains a page argument, because it comes from whichever unit is the base on that page.

Comparing units needs a rule. I match on index together with dominion, since both sides probably number their units from the same start and an enemy unit with index 3 must not be mistaken for the player's unit 3. Two empty positions count as equal when pages are compared, but FindUnit treats null as never found; otherwise a null argument would report the first empty slot as a match. A missing page compares as entirely empty, so its differences from a real page are exactly the occupied positions.

I leave writing out of it. Copying one page onto another looks like a natural companion, but a unit might already sit in a different division on the target page, and resolving that belongs with whatever owns the whole table. The work area also stays tied to the current page's base unit, because it is scratch space for battle and not something to browse; I say so in its description. Callers such as the party code that pass a single position to CheckUnits compile as before and still get the current page's answer.

A test should set up two pages with one differing position and check that the per-page reads return each page's own units while GetCurrent stays the same. It should pin the one-argument members against the same calls made with divsPage. It should also cover a negative page, a page equal to the page count, a dominion outside the table and a unit from the other dominion with a matching index. Those cases are where a slip in the bounds or the comparison would show first.

@@ -2,8 +2,10 @@
  * Represents one combat division: its own serialized battle state (HP with barrier, MP, life,
  * status, attribute and resist lists, two skill palettes, and a backup of status, HP and MP) plus
  * a view onto the units placed in it. Those units are not stored here. On each access they are
- * looked up in the shared divisionD formation table by dominion, the dominion's current page, this
- * division's index and a position. Most getters repair their field when read, by clamping numbers
+ * looked up in the shared divisionD formation table by dominion, formation page, this division's
+ * index and a position. The page is the dominion's current one unless the caller names another;
+ * looking at another page never changes which page is current.
+ * Most getters repair their field when read, by clamping numbers
  * or creating missing objects, and store the result back. BackUpStatus and RestorStatus copy
  * status, HP and MP to and from the backup fields.
  */
@@ -17,6 +19,7 @@
 	///	部隊データ
 	///	本拠(キャラクター・モンスター)と装備で編成された戦闘単位
 	///	編成されているユニットは DivisionDataControl の出撃編成(divsSet)から得る
+	///	ページを指定すれば、現在のページを切り替えずに他のページの編成も参照できる
 	///	</summary>
 	[DataContract]
 	public class DivisionData : DataSetBase
@@ -176,20 +179,16 @@
 		{
 			get
 			{
-				// One entry per position from 0 to DIVISIONDATA_UNIT-1, null wherever GetUnit
-				// finds nothing, so list index equals position; a new list is built on every read.
-				List<UnitData> ret = new List<UnitData>();
-				for (int i = 0; i < DIVISIONDATA_UNIT; i++)
-				{
-					ret.Add(GetUnit(i));
-				}
-				return ret;
+				// The current page is looked up once, so all entries come from the same page; a
+				// new list is built on every read.
+				return GetUnits(divsPage);
 			}
 		}
 
 		/// <summary>
 		/// 作業領域
-		/// 本拠ユニットの作業領域を使う
+		/// 現在の出撃編成ページの本拠ユニットの作業領域を使う
+		/// 戦闘用の領域なので、他のページを参照しても切り替わらない
 		/// </summary>
 		[IgnoreDataMember]
 		public BattleSkillWork work
@@ -216,14 +215,8 @@
 		{
 			get
 			{
-				UnitData ud = GetUnit(DIVISIONDATACONTROL_UNIT);
-				if (ud == null)
-				{
-					return null;
-				}
-				// Returns null when there is no base unit or when none of its skills has an id in
-				// idlist_Barrier.
-				return ud.skills.skills.skill.Find(a => funcDS.skillsControlF.idlist_Barrier.Contains(a.id));
+				// Follows the base unit of the current page.
+				return GetBarrierSB(divsPage);
 			}
 		}
 
@@ -235,6 +228,25 @@
 		[IgnoreDataMember] public bool DEATH { get { return hp.Death; } }
 		/// <summary>戦闘不能状態</summary>
 		[IgnoreDataMember] public bool INABILITY { get { return _inability; } set { _inability = value; } }
+
+		/// <summary>
+		/// 所属勢力の現在の出撃編成ページ
+		/// 勢力が出撃編成に無い時は NONINDEX
+		/// </summary>
+		[IgnoreDataMember]
+		public int divsPage
+		{
+			get
+			{
+				// GetCurrent is asked only for a dominion that the formation table holds.
+				List<List<List<List<int>>>> ds = divisionD.divsSet;
+				if (ds == null || dominion < 0 || dominion >= ds.Count)
+				{
+					return NONINDEX;
+				}
+				return divisionD.GetCurrent(dominion);
+			}
+		}
 
 		//==============================
 		// コンストラクタ
@@ -330,19 +342,38 @@
 		// 編成
 		//------------------------------
 		/// <summary>
-		/// 出撃編成に指定位置があるか
-		/// </summary>
-		private bool CheckDivsSet(int pos)
+		/// 出撃編成の指定ページから、この部隊の配置位置リストを得る
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		private List<int> GetDivsLocates(int page)
 		{
 			List<List<List<List<int>>>> ds = divisionD.divsSet;
-			// False for a null table, a dominion outside it, or a division index or position
-			// outside the lists of the dominion's current page.
+			// Null for a null table, a dominion outside it, a page the dominion does not have, or
+			// a division index outside that page.
 			if (ds == null || dominion < 0 || dominion >= ds.Count)
 			{
-				return false;
-			}
-			int page = divisionD.GetCurrent(dominion);
-			return index > NONINDEX && index < ds[dominion][page].Count && pos > NONINDEX && pos < ds[dominion][page][index].Count;
+				return null;
+			}
+			if (page <= NONINDEX || page >= ds[dominion].Count)
+			{
+				return null;
+			}
+			if (index <= NONINDEX || index >= ds[dominion][page].Count)
+			{
+				return null;
+			}
+			return ds[dominion][page][index];
+		}
+
+		/// <summary>
+		/// 出撃編成の指定ページに指定位置があるか
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		/// <param name="pos">配置位置</param>
+		private bool CheckDivsSet(int page, int pos)
+		{
+			List<int> locates = GetDivsLocates(page);
+			return locates != null && pos > NONINDEX && pos < locates.Count;
 		}
 
 		/// <summary>
@@ -350,23 +381,174 @@
 		/// </summary>
 		private UnitData GetUnit(int pos)
 		{
-			if (!CheckDivsSet(pos))
-			{
-				return null;
-			}
-			// Reaches the formation table only after the bounds check, using the same current page
-			// that CheckDivsSet used.
-			return divisionD.GetDivsUnitData(dominion, divisionD.GetCurrent(dominion), index, pos);
-		}
-
-		/// <summary>
-		/// 指定位置にユニットが編成されているか
+			return GetUnit(divsPage, pos);
+		}
+
+		/// <summary>
+		/// 現在の出撃編成で指定位置にユニットが編成されているか
 		/// </summary>
 		/// <param name="pos">配置位置</param>
 		public bool CheckUnits(int pos)
 		{
 			// True only when GetUnit returns a unit, so out-of-range positions count as empty.
 			return GetUnit(pos) != null;
+		}
+
+		//==============================
+		// 編成ページの参照(現在のページは切り替えない)
+		//------------------------------
+		/// <summary>
+		/// 指定ページの指定位置に編成されているユニットを得る
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		/// <param name="pos">配置位置</param>
+		public UnitData GetUnit(int page, int pos)
+		{
+			// Reaches the formation table only after the bounds check.
+			if (!CheckDivsSet(page, pos))
+			{
+				return null;
+			}
+			return divisionD.GetDivsUnitData(dominion, page, index, pos);
+		}
+
+		/// <summary>
+		/// 指定ページの指定位置にユニットが編成されているか
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		/// <param name="pos">配置位置</param>
+		public bool CheckUnits(int page, int pos)
+		{
+			return GetUnit(page, pos) != null;
+		}
+
+		/// <summary>
+		/// 指定ページに編成されているユニットの一覧を得る
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		public List<UnitData> GetUnits(int page)
+		{
+			// One entry per position from 0 to DIVISIONDATA_UNIT-1, null wherever GetUnit finds
+			// nothing, so list index equals position.
+			List<UnitData> ret = new List<UnitData>();
+			for (int i = 0; i < DIVISIONDATA_UNIT; i++)
+			{
+				ret.Add(GetUnit(page, i));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 指定ページに編成されているユニットの数を得る
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		public int CountUnits(int page)
+		{
+			return GetUnits(page).FindAll(a => a != null).Count;
+		}
+
+		/// <summary>
+		/// 指定ページの本拠ユニットが持つ、バリアーを張るスキルを得る
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		public SkillBase GetBarrierSB(int page)
+		{
+			UnitData ud = GetUnit(page, DIVISIONDATACONTROL_UNIT);
+			if (ud == null)
+			{
+				return null;
+			}
+			// Returns null when there is no base unit or when none of its skills has an id in
+			// idlist_Barrier.
+			return ud.skills.skills.skill.Find(a => funcDS.skillsControlF.idlist_Barrier.Contains(a.id));
+		}
+
+		/// <summary>
+		/// 指定ページでのユニットの配置位置を得る
+		/// 編成されていない時は NONINDEX
+		/// </summary>
+		/// <param name="page">編成ページ</param>
+		/// <param name="ud">探すユニット</param>
+		public int FindUnit(int page, UnitData ud)
+		{
+			// An empty position is not a unit, so null is never found.
+			if (ud == null)
+			{
+				return NONINDEX;
+			}
+			for (int i = 0; i < DIVISIONDATA_UNIT; i++)
+			{
+				if (CheckSameUnit(GetUnit(page, i), ud))
+				{
+					return i;
+				}
+			}
+			return NONINDEX;
+		}
+
+		/// <summary>
+		/// ユニットがこの部隊に編成されているページの一覧を得る
+		/// </summary>
+		/// <param name="ud">探すユニット</param>
+		public List<int> GetUnitPages(UnitData ud)
+		{
+			List<int> ret = new List<int>();
+			for (int page = MIN_DIVISIONDATA_DIVSSET; page < DIVISIONDATA_DIVSSET; page++)
+			{
+				if (FindUnit(page, ud) != NONINDEX)
+				{
+					ret.Add(page);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 本拠ユニットが編成されているページの一覧を得る
+		/// </summary>
+		public List<int> GetBasePages()
+		{
+			List<int> ret = new List<int>();
+			for (int page = MIN_DIVISIONDATA_DIVSSET; page < DIVISIONDATA_DIVSSET; page++)
+			{
+				if (CheckUnits(page, DIVISIONDATACONTROL_UNIT))
+				{
+					ret.Add(page);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 2つのページで編成が異なる配置位置の一覧を得る
+		/// </summary>
+		/// <param name="pageA">比較する編成ページ</param>
+		/// <param name="pageB">比較する編成ページ</param>
+		public List<int> GetDiffLocates(int pageA, int pageB)
+		{
+			// A missing page reads as empty, so it differs at every occupied position of the other.
+			List<int> ret = new List<int>();
+			for (int i = 0; i < DIVISIONDATA_UNIT; i++)
+			{
+				if (!CheckSameUnit(GetUnit(pageA, i), GetUnit(pageB, i)))
+				{
+					ret.Add(i);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 同じユニットか(どちらも空きの時は同じとみなす)
+		/// </summary>
+		private bool CheckSameUnit(UnitData a, UnitData b)
+		{
+			if (a == null || b == null)
+			{
+				return a == null && b == null;
+			}
+			// The index alone does not tell a player unit from an enemy unit.
+			return a.dominion == b.dominion && a.index == b.index;
 		}
 
 		//==============================
